In the estimation info dialog, Enter in an editor takes the user on to the next field, but nothing comparable takes them back. Holding Shift makes no difference: Shift+Enter still goes forward, so someone who notices a typo one field back has to switch to another key or the mouse.

Shift+Enter in an editor should go back to the previous field. It should stop at the name editor, where the dialog starts, so that repeated presses do not run on into the dialog's other controls. Plain Enter, Escape and Enter on non-editor controls must behave as they do today.

The key handler does two things today. Escape closes the window, and Enter from a `BaseEdit` calls `editor.MoveFocus(nextDirection)`. The condition looks at `e.Key` and at the type of `e.OriginalSource`, and never at the modifier keys. Shift+Enter therefore satisfies it exactly as plain Enter does and moves forward. The only traversal request the dialog holds is `nextDirection`, built with `FocusNavigationDirection.Next`, so there is no backward movement to choose even if the modifier were read.

WPF already has the mirror image of this movement, `FocusNavigationDirection.Previous`, which follows the same tab order that Shift+Tab uses. I prefer it to keeping a list of the dialog's editors and stepping through it by index, because such a list would have to be maintained alongside the layout and could drift from the tab order. A second static request beside the existing one fits the way the class already works, and the choice between the two depends only on the modifiers at the time of the press.

The part that needs thought is the start of the dialog. `nextDirection` is deliberately wrapped, and the simple counterpart would wrap backwards too. From the first field that would land on the last focusable control, which is probably a button. The handler leaves Enter on buttons alone, and a WPF button takes Enter as a click whether or not Shift is down. Someone tapping Shift+Enter to get back to the top could overshoot by one press and trigger that button with the next. Leaving `Wrapped` unset on the new request is not enough protection, since a window's tab navigation normally cycles by itself. I therefore stop explicitly when the editor is `teName`.

Stopping at `teName` assumes that the name editor comes first in the tab order. The header comment says the dialog puts focus there when it loads, which makes this likely, but the layout still has to be checked. If some field does precede it, Shift+Enter will not reach that field, though Shift+Tab still will. I compare by reference, because the question is whether this is that very control. Asking WPF in advance where focus would go is not an option, as `PredictFocus` accepts only the four arrow directions.

For the modifier I test for Shift alone instead of merely checking that Shift is among the pressed keys. Ctrl+Enter and Ctrl+Shift+Enter go forward today, and nobody needs them to change. I also leave the event unhandled as it is now, so whatever else reacts to Enter after this handler still gets the press. The type test stays in front of both directions, so a source that does not count as an editor for Enter does not count for Shift+Enter either.

Take two editors, the name editor followed by a second one. With focus in the second, Shift+Enter now passes the condition and uses `nextDirection`, so focus goes to whatever follows. Under the new lines `backwards` is true, the editor is not `teName`, and `previousDirection` takes focus to the name editor. Pressing Shift+Enter again there moves to the second editor today; afterwards the method returns early and focus stays. Plain Enter in the name editor gives `backwards` as false and reaches the second editor through `nextDirection`, just as before.

A UI test should pin down those three presses, and also that Ctrl+Shift+Enter still goes forward and that Shift+Enter on a button still reaches the button. Holding the combination down is worth trying by hand, since key repeat is the quickest way to overshoot; focus should come to rest in the name editor. The header comment describes the dialog's keys in general terms, so I have it spell out both directions and the stopping point.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing estimation details of a workbook view model. The constructor places the
  * window and binds the view model. When the dialog loads, it puts keyboard focus in the name
- * editor. Key presses then close the dialog or move between fields.
+ * editor. Key presses then close the dialog or move between fields: Enter goes forward, and
+ * Shift+Enter goes back as far as the name editor.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -27,6 +28,13 @@
         /// of stopping.
         /// </summary>
         private static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
+
+        /// <summary>
+        /// Moves focus to the control before the current one. Going back is meant to end at the
+        /// name editor, so this request is not wrapped.
+        /// </summary>
+        private static readonly TraversalRequest previousDirection = new TraversalRequest(FocusNavigationDirection.Previous);
+
         private WorkbookVM ViewModel => (WorkbookVM)DataContext;
 
         public EstimationInfoDialog(WorkbookVM workbooVM, WindowPosition windowPosition)
@@ -48,10 +56,12 @@
             if (e.Key == KeyConverter.ESCAPE) Close();
 
             // Only Enter presses that come from an editor are turned into Tab-like movement, so
-            // Enter on other controls such as buttons keeps its normal behaviour.
+            // Enter on other controls such as buttons keeps its normal behaviour. Only Shift on
+            // its own reverses the direction; other modifiers still go forward.
             if (e.Key == KeyConverter.ENTER && e.OriginalSource is BaseEdit editor)
             {
-                editor.MoveFocus(nextDirection);
+                bool backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+                MoveFromEditor(editor, backwards);
             }
         }
 
@@ -62,5 +72,27 @@
             this.DialogResult = false;
         }
         #endregion
+
+        #region field navigation
+        /// <summary>
+        /// Moves focus from an editor to the control after it or before it.
+        /// </summary>
+        /// <param name="editor">The editor in which Enter was pressed.</param>
+        /// <param name="backwards">True to go back, false to go forward.</param>
+        private void MoveFromEditor(BaseEdit editor, bool backwards)
+        {
+            if (!backwards)
+            {
+                editor.MoveFocus(nextDirection);
+                return;
+            }
+
+            // Going back from the name editor could cycle round to a button, which the next
+            // Shift+Enter would then press.
+            if (ReferenceEquals(editor, teName)) return;
+
+            editor.MoveFocus(previousDirection);
+        }
+        #endregion
     }
 }
